Pausing the game does not stop the on-screen fire button. With the iOS style, if the gun has finished reloading when the player pauses, tapping the button still fires a shot: the sound plays, a use is counted and the reload starts over, all behind the pause. The "Fire Gun" button of the PC_Vita style already does nothing while paused, and the on-screen button should behave the same way. The button should stay where it is during a pause, and a gun that was ready before the pause should still be ready after it.

The gun has two inputs, and each decides for itself whether a shot is allowed. Update handles the "Fire Gun" button for the PC_Vita style and asks four things before it calls Fire: the game is in one of the three play states, GamePaused is false, the style matches, and Time.time is past reload. OnGUI handles the on-screen button for the iOS style and asks only three of them: the state, the style and the timer. The pause check is missing there, and nothing further down makes up for it.

Fire cannot catch the gap, because the only condition it tests is Time.time > reload. Once that holds, it moves reload forward, plays the shot sound and goes on with the shot. So a tap during a pause is treated as a perfectly ordinary shot. Pausing probably freezes game time, but that does not help: a gun that was already reloaded when the pause began stays past its timer for as long as the pause lasts.

Take reloadTime at 5 and reload at 15, with the game paused in the inWave state at Time.time 20. Under the present lines a tap finds 20 > 15, calls Fire, and reload becomes 25. The player comes back from the pause to a gun that has to reload again. With the new lines CanFire sees GamePaused and returns false, so reload stays at 15 and no sound plays. The first tap after the pause then finds 20 or later against 15 and fires normally.

The smallest cure would be a GamePaused test inside the button's branch. It would work, but it would leave two hand-written copies of the same rule, and the fault exists precisely because those copies drifted apart. I prefer one private check, CanFire, that covers state, pause and timer, with both inputs going through it. The three-state comparison is also written out twice, so it becomes InPlayState, which CanFire uses as well.

Another option is to put the pause test into Fire itself, which would cover every route at once. I decide against that because Fire is public and today promises only to respect the reload timer. Other code may call it directly, and whether such a call should be refused during a pause is a separate question that would still have to be checked. Fire keeps its behaviour, and its comment now says that state and pause are the job of the inputs, so nobody assumes a protection that is not there.

InPlayState remains the outer condition in both methods even though CanFire tests it again. In Update it also governs the reload sound, which today depends on the state but not on GamePaused, and I do not want to change when that sound plays. In OnGUI it decides whether the button is drawn at all. The repeated comparison costs next to nothing, and it means CanFire gives a correct answer on its own instead of relying on where it is called from.

The button has to stay on screen during a pause, so GUI.Button must still be called and only its result ignored. Hiding it would make the layout flicker as the game pauses and resumes, and skipping a control in some passes is a poor habit in immediate-mode GUI anyway. That is why CanFire sits inside the button's branch and not around it. A tap made while paused is simply dropped; it is not remembered and fired later, which matches what a key press gets in the other style.

The timer comparison stays strict. With reload at 15, a press or tap at exactly 15 is refused under both the present and the new lines, and anything later is accepted, even though the reload sound may already play at 15 because its own test uses >=. For the PC_Vita style nothing changes: the same state, pause and timer conditions still come before Input.GetButtonDown, only gathered in one place. Public fields such as reloadTime and numBullets, which other code sets, are not touched.

A test should pin the on-screen button first: iOS style, inWave state, timer run out, paused, button pressed, and expect no shot and no new reload. Clearing GamePaused and pressing again should give exactly one shot. The same pair for "Fire Gun" in the PC_Vita style guards the path that already works, and one press in each style before the reload has run out shows that the timer still holds. A last check that the button is still drawn while paused would protect the layout. The header comment also gains the rule for both inputs, since it is the first place someone would look for it.

@@ -2,8 +2,9 @@
  * Fires a spread of bullet prefabs once the reload timer has run out. reload holds the absolute
  * time of the next allowed shot, and Awake sets it so the first shot waits a full reloadTime.
  * Update fires on the "Fire Gun" button for the PC_Vita style. OnGUI shows the reload slider and,
- * for the iOS style, an on-screen fire button. Each shot plays a sound through this object's
- * SoundController and counts a use in StatTracker at ItemIndex.
+ * for the iOS style, an on-screen fire button. Both inputs work only in the in-wave, waiting and
+ * fanfare states and do nothing while the game is paused. Each shot plays a sound through this
+ * object's SoundController and counts a use in StatTracker at ItemIndex.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	
 	public void Fire(){
 		// Fire checks the timer itself, so a call made before the reload has run out does nothing.
+		// It does not look at the game state or at pause; the inputs do that through CanFire.
 		if(Time.time > reload){
 			reload = Time.time+reloadTime;
 			soundcontroller.PlayClip(soundcontroller.Fire,false,this.gameObject);
@@ -45,17 +47,32 @@
 		}
 	}
 
+	// True in the in-wave, waiting and fanfare states, the only ones in which the gun can be used.
+	bool InPlayState(){
+		GameManager.gameState state = GameManager.instance.currentState;
+		return state == GameManager.gameState.inWave
+			|| state == GameManager.gameState.WaitingForNextWave
+			|| state == GameManager.gameState.playFanfare;
+	}
+
+	// The one rule for both the "Fire Gun" button and the on-screen button: the game is in a
+	// play state, it is not paused, and the reload has run out.
+	bool CanFire(){
+		if(!InPlayState()){
+			return false;
+		}
+		if(GameManager.instance.GamePaused){
+			return false;
+		}
+		return Time.time > reload;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The "Fire Gun" button fires only in the in-wave, waiting and fanfare states when not paused.
-		if(GameManager.instance.currentState == GameManager.gameState.inWave || GameManager.instance.currentState == GameManager.gameState.WaitingForNextWave || GameManager.instance.currentState == GameManager.gameState.playFanfare){
-			if(!GameManager.instance.GamePaused){
-				if(GameManager.instance.currentStyle == GameManager.gameStyle.PC_Vita){
-					if(Time.time > reload){
-						if(Input.GetButtonDown("Fire Gun")){
-							Fire();
-						}	
-					}
+		if(InPlayState()){
+			if(GameManager.instance.currentStyle == GameManager.gameStyle.PC_Vita){
+				if(CanFire() && Input.GetButtonDown("Fire Gun")){
+					Fire();
 				}
 			}
 			// Plays in the first frame at or past the end of the reload.
@@ -70,10 +87,11 @@
 		// The slider moves from bottom (reload minus reloadTime) to top (reload) as time passes
 		// and stays clamped at the top once the gun is ready.
 		GUI.VerticalSlider(new Rect(Screen.width-110,20,250,80),Time.time,reload,reload-reloadTime);
-		if(GameManager.instance.currentState == GameManager.gameState.inWave || GameManager.instance.currentState == GameManager.gameState.WaitingForNextWave || GameManager.instance.currentState == GameManager.gameState.playFanfare){
+		if(InPlayState()){
 			if(GameManager.instance.currentStyle == GameManager.gameStyle.iOS){
+				// The button stays on screen during a pause, but a tap on it is ignored.
 				if(GUI.Button(new Rect(0,Screen.height-100,100,100),icon)){
-					if(Time.time > reload){
+					if(CanFire()){
 						Fire();
 					}
 				}
